Once text lands in the copy history there is no way to get rid of it. A password or other sensitive snippet copied by mistake stays in the numbered list until nine later copies push it out, and there is no way to start the list afresh. The history should let a single numbered entry be dropped, with the remaining entries renumbered from 1 for the newest, and let the whole history be emptied. Neither action should change the current text. An invalid entry number should be reported as a failure, not throw.

DataManager keeps two things: CurrentBuffer, the latest copied text, and a Queue<String> of up to _MAX_ITEMS earlier texts, oldest first. AddItem is the only method that changes either. When a new text arrives and a current text exists, it drops any equal history entry so entries stay unique. If the queue is full it dequeues the oldest. It enqueues the old current text and then rebuilds Items from the reversed queue, so the newest entry gets Key 1. Nothing else in the class touches _buffers or Items after construction.

This is the gap. The listbox in the editor is bound to Items, and the paste path reads Items[keyNumber - 1].Text after checking keyNumber against ItemCount. So the history is visible and usable but cannot be corrected. The only way an entry leaves is by ageing out through Dequeue or by being copied again, and copying it again just moves it into CurrentBuffer. A user who copied something they do not want on screen has to copy nine other things to flush it.

I want two operations that sit beside AddItem. RemoveItem(int key) drops the history entry shown with that Key. ClearHistory() empties the history. Both leave CurrentBuffer and CurrentDisplayBuffer alone. The current text is what the clipboard holds, and the listener compares the clipboard against CurrentBuffer to decide whether to call AddItem. Clearing the current text from here would probably get it straight back from the clipboard on the next check, so touching it would only confuse things.

I key removal by the same number the user sees, not by text. The UI already talks in Keys, and the paste path turns a Key into an index with keyNumber - 1. Removing by text would also work because entries are unique, but the caller would first have to look the text up through Items, and that is a detour. The queue holds the oldest entry first while Key 1 is the newest, so Key k sits at list index Count - k. With queue [A, B, C], Key 1 is C at index 2 and Key 3 is A at index 0. I copy to a list, remove at that index and rebuild the queue from the list. This is the same pattern AddItem already uses for its dedup step, since Queue has no positional removal.

For a key outside 1..ItemCount, RemoveItem returns false and changes nothing. The listener already guards its paste with exactly that range, so a bool result fits how callers think about keys. Throwing would turn a stale keypress into a crash inside the editor.

Both new operations must rebuild Items, and so does AddItem, so I move the rebuild loop out of AddItem into a private RefreshItems. AddItem then calls it at the same spot, right after Enqueue inside the CurrentBuffer.Length > 0 branch, so AddItem's behaviour and numbering do not change at all. The comment about Reverse giving the newest entry Key 1 moves with the loop, where it is still true. I keep the rebuild as Clear-then-Add rather than trying to patch Items in place. Removing one element in place would leave every later Key stale, because DataItem carries its number. Renumbering needs a full pass anyway, and nine elements make that trivial.

ClearHistory clears the queue and Items directly instead of going through RefreshItems, since the result is simply empty. If the queue is already empty it returns early, to avoid a pointless reset notification on the bound listbox.

Here is an example. After AddItem("A"), AddItem("B"), AddItem("C"), CurrentBuffer is "C", the queue is [A, B] and Items is B=1, A=2. Today there is nothing more to do with it. With the new lines, RemoveItem(1) computes index 2 - 1 = 1, removes "B", leaves queue [A] and rebuilds Items to A=1. It returns true, and CurrentBuffer is still "C". A following AddItem("B") finds no "B" in the history, enqueues "C" and gives queue [A, C], Items C=1, A=2, current "B". That matches what AddItem would have done had "B" never been there. RemoveItem(3) on the same two-entry history returns false, and the queue, Items and current text stay unchanged.

Another case covers clearing. After ClearHistory, ItemCount is 0 and Items is empty, but CurrentBuffer still holds "C". The next AddItem("D") sees a non-empty CurrentBuffer and archives "C", so Items becomes C=1. The current text is never lost by clearing, which matches the promise that the history holds only earlier texts.

Edge cases look safe. RemoveItem on an empty history fails the range check because ItemCount is 0. Removing the only entry leaves an empty queue, and RefreshItems then leaves Items empty. Removal makes room, so the next archive does not dequeue even if the queue was full before. The Count == _MAX_ITEMS check in AddItem handles that without change, because it reads the live count. Rebuilding _buffers as a new Queue in RemoveItem is fine because nothing outside holds the queue; only Items is shared with the UI, and Items stays the same object.

I also update the file header and add summaries to Items and ItemCount. The header currently says only AddItem moves texts around, which would no longer be the whole story. The Items summary records that Key 1 is the newest and that the collection is rebuilt in place, which is why binding to it stays valid. Tests should pin several things. RemoveItem(1) drops the newest entry and renumbers the rest from 1. RemoveItem with the highest key drops the oldest. Keys 0 and ItemCount + 1 return false and leave Items as it was. ClearHistory empties Items and ItemCount while keeping CurrentBuffer, and the next AddItem then archives that kept text as Key 1. The existing tests around AddItem should pass untouched, since its numbering comes from the same loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy history: the latest text in CurrentBuffer and up to nine earlier distinct texts in
  * a queue. The queue is mirrored into Items, numbered from 1 for the most recent. Each AddItem
- * call moves the previous current text into the history.
+ * call moves the previous current text into the history. RemoveItem drops one history entry by
+ * its number and ClearHistory drops them all; neither touches CurrentBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 
         private Queue<String> _buffers;
 
+        /// <summary>
+        /// History entries with Key 1 for the most recent. The collection is rebuilt in place by
+        /// AddItem, RemoveItem and ClearHistory, so a list bound to it stays in step.
+        /// </summary>
         public ObservableCollection<DataItem> Items { get; set; }
 
+        /// <summary>
+        /// Number of history entries, which is also the highest valid Key.
+        /// </summary>
         public int ItemCount
         {
             get
@@ -85,21 +93,63 @@
                 }
 
                 this._buffers.Enqueue(this.CurrentBuffer);
-
-                this.Items.Clear();
-                int i = 1;
-                // Reverse yields the newest entry first, so the just-archived text gets Key 1;
-                // queue [B, C] becomes items C=1, B=2.
-                foreach (string bufferItem in this._buffers.Reverse())
-                {
-                    this.Items.Add(new DataItem(bufferItem, i++));
-                }
+                this.RefreshItems();
             }
 
             this.CurrentBuffer = text;
             this.CurrentDisplayBuffer = Common.Support.BlockTrim(text);
         }
 
+        /// <summary>
+        /// Removes the history entry shown with the given Key (1 for the most recent). Returns
+        /// false and changes nothing when the key is outside 1..ItemCount. CurrentBuffer is kept.
+        /// </summary>
+        public bool RemoveItem(int key)
+        {
+            if (key < 1 || key > this._buffers.Count)
+                return false;
+
+            List<String> list = this._buffers.ToList();
+            // The queue holds the oldest entry first while Key 1 is the newest, so Key k sits at
+            // index Count - k: with queue [A, B, C], Key 1 is C at index 2 and Key 3 is A at 0.
+            list.RemoveAt(list.Count - key);
+            this._buffers = new Queue<string>(list);
+
+            this.RefreshItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history but keeps CurrentBuffer, so the next AddItem archives it as Key 1.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (this._buffers.Count == 0)
+                return;
+
+            this._buffers.Clear();
+            this.Items.Clear();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rebuilds Items from the history queue, numbering entries from 1 for the most recent.
+        /// </summary>
+        private void RefreshItems()
+        {
+            this.Items.Clear();
+            int i = 1;
+            // Reverse yields the newest entry first, so the just-archived text gets Key 1;
+            // queue [B, C] becomes items C=1, B=2.
+            foreach (string bufferItem in this._buffers.Reverse())
+            {
+                this.Items.Add(new DataItem(bufferItem, i++));
+            }
+        }
+
         #endregion
     }
 }
